When the TCP server's accept loop ends for any reason other than being disposed, its owner is never told. A socket error ends the loop without a trace, any other exception only writes an info entry, and the owner goes on believing that clients are being accepted. Let an owner optionally ask to be informed, with the cause, when accepting stops by itself, so that it can react, for example by disposing the server and starting a new one from inside that notification. A normal dispose must not count, a failing handler must not bring down the process, and owners that do not ask see no difference.

The accept loop has two ways out through exceptions. A SocketException lands in a catch whose only content is the comment that it may occur on closing. Any other exception is written as an info entry saying that AcceptThread closes abnormally. In both cases the method then returns and the thread is finished. Neither path tells the object that created the server, so the owner still holds an instance that looks healthy but will never hand over another client.

The root of it is that the SocketException handler assumes a single cause. Dispose stops the listener, and the failing accept is the intended signal to leave the loop. The same exception type also covers real trouble, such as running out of sockets, and the handler does not tell the two apart. Nothing in the class records that a shutdown was requested, so even a more careful handler has no basis for a decision at present.

I want two things, then: a record that Dispose has begun, and a way to pass the reason to the owner. The first is a volatile flag, _disposing, set before the listener is stopped. The order matters, because the accept thread may wake up as soon as Stop runs, and it must already find the flag set. Set afterwards, an ordinary shutdown could now and then be reported as a failure.

The second is an optional constructor argument, an Action taking the exception. The class already takes its client handler as a constructor delegate, so this follows the existing shape. An event would fit less well: the thread starts inside the constructor, so the loop could end before anyone had subscribed. With null as the default, the proxy and the relay test, which both construct the server with an endpoint and a client lambda, keep compiling and get what they get today.

I considered having the loop retry after a socket error instead. The class would then need to judge which errors pass by themselves and how long to wait between attempts, and a persistent error would turn into a spinning thread. The owner knows better whether to rebuild, give up or raise an alarm, so reporting the cause is the smaller and more honest step. The existing info entry stays, and the silent socket path stays silent for those who do not ask.

Take a SocketException whose SocketErrorCode is TooManyOpenSockets, raised while nobody is disposing. Under the present lines the empty catch swallows it, the thread returns and the owner learns nothing. Under the new lines the catch passes it to NotifyAcceptingStopped, which finds _disposing false and a handler present, and calls the handler with that same exception object. The owner can read the error code and decide.

Now take a normal Dispose, where the blocked accept fails, typically with SocketErrorCode Interrupted. Today that is swallowed, which is right. With the change, _disposing is already true when the catch runs, so NotifyAcceptingStopped returns at once and the handler stays quiet. The same check covers a listener stopped between two accepts, which can surface as a different exception type and so pass through the general catch: the info entry is written as before, and no notification follows.

The most natural reaction to the notification is to dispose the server and create another, and that needs care. The handler runs on the accept thread, so Dispose would call Join(2000) on the very thread it is running on. That can only time out, after which the thread would be aborted in the middle of the owner's recovery. Dispose therefore returns straight after stopping the listener when the end is being reported and the caller is the accept thread. I tie this to _reportingEnd and not to the thread alone, so that a Dispose made from inside the client handler keeps its present behaviour.

An exception thrown by the handler is the other hazard. The notification is made from within a catch block, so the neighbouring catch clauses do not cover it, and an exception escaping a thread's entry method ends the process. NotifyAcceptingStopped catches it and writes an error entry instead. That entry is new, but only an owner that supplied a handler can ever meet it.

Two timing cases remain, and I document them instead of adding locks. The handler can run before the constructor has returned, so an owner must not assume that its own field already holds the instance. A failure may also be noticed just before another thread calls Dispose; the handler then runs while Dispose waits for the thread, within the same limit of two seconds. A lock around the handler would invite deadlocks with whatever lock the owner holds.

A test should pin down that disposing an idle server never calls the handler, and that a loop ending without Dispose calls it exactly once with the exception. The second case probably needs the private listener to be stopped through reflection, since no public member provokes it. Further cases should have the handler call Dispose and check that it returns well before two seconds, and have the handler throw and check that the process survives. The proxy can adopt the notification separately; what it should do on failure is its own decision.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP clients on one endpoint and hands each to a callback on a dedicated thread. The
  * listener and thread start in the constructor. Dispose stops the listener, which ends the accept
- * loop, and waits up to two seconds before aborting the thread.
+ * loop, and waits up to two seconds before aborting the thread. If the loop ends without Dispose,
+ * an optional second callback receives the exception that ended it; that callback may call Dispose,
+ * which then does not wait.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,23 @@
         static readonly IAnyLog Log = Logging.GetLogger(typeof (KnxIpTcpServer));
         readonly Thread _acceptThread;
         readonly IPEndPoint _localBinding;
+        readonly Action<Exception> _onAcceptingStopped;
         readonly Action<TcpClient> _onClientConnected;
         readonly TcpListener _tcpListener;
+        volatile bool _disposing;
+        volatile bool _reportingEnd;
 
-        internal KnxIpTcpServer(IPEndPoint localBinding, Action<TcpClient> onClientConnected)
+        /// <param name="localBinding">The endpoint to listen on.</param>
+        /// <param name="onClientConnected">Takes over each accepted client.</param>
+        /// <param name="onAcceptingStopped">
+        /// Called at most once, on the accept thread, when the accept loop ends although Dispose was
+        /// not called. This may happen before the constructor has returned to its caller.
+        /// </param>
+        internal KnxIpTcpServer(IPEndPoint localBinding, Action<TcpClient> onClientConnected, Action<Exception> onAcceptingStopped = null)
         {
             _localBinding = localBinding;
             _onClientConnected = onClientConnected;
+            _onAcceptingStopped = onAcceptingStopped;
 
             _tcpListener = new TcpListener(_localBinding);
             _tcpListener.Start();
@@ -36,11 +48,19 @@
 
         /// <summary>
         /// Stopping the listener is what makes AcceptTcpClient fail and AcceptThread return; the
-        /// join bounds the wait for that.
+        /// join bounds the wait for that. There is no wait when onAcceptingStopped calls this.
         /// </summary>
         public void Dispose()
         {
+            // Must be set before the listener stops, or the accept thread could report a failure.
+            _disposing = true;
             _tcpListener.Stop();
+
+            if (_reportingEnd && Thread.CurrentThread == _acceptThread)
+            {
+                // The loop is already over, and a thread joining itself could only time out.
+                return;
+            }
 
             if (!_acceptThread.Join(2000))
             {
@@ -57,7 +77,7 @@
         /// <summary>
         /// The callback runs on this thread, so the next client is accepted only after it returns.
         /// A SocketException ends the loop without a log entry, while any other exception outside
-        /// the per-client handling ends it with one.
+        /// the per-client handling ends it with one. Both are passed to NotifyAcceptingStopped.
         /// </summary>
         void AcceptThread()
         {
@@ -86,13 +106,37 @@
                     }
                 }
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
-                // may occur on closing
+                // may occur on closing, which is not reported
+                NotifyAcceptingStopped(ex);
             }
             catch (Exception ex)
             {
                 Log.InfoFormat("AcceptThread closes abnormally: {0}", ex);
+                NotifyAcceptingStopped(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner why the accept loop ended, unless Dispose has asked for it to end.
+        /// </summary>
+        void NotifyAcceptingStopped(Exception reason)
+        {
+            if (_disposing || _onAcceptingStopped == null)
+            {
+                return;
+            }
+
+            _reportingEnd = true;
+            try
+            {
+                _onAcceptingStopped(reason);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the accept thread would end the process.
+                Log.ErrorFormat("AcceptThread failed to report its end: {0}", ex);
             }
         }
     }
